When HTML is stripped to plain text, numeric character references outside the short built-in list are lost: decimal ones such as &#8220; or &#20013; vanish, and hexadecimal ones such as &#x4E2D; stay behind as raw markup. Both forms should come out as the characters they stand for, so that quotes, Chinese text and symbols survive. References that name no printable character should be dropped.

ClearHTMLTags runs a list of patterns over the text and pairs each with a fixed replacement string by index. That suits entities with one known result, such as &#169; becoming \xa9. The last pattern, &#(\d+);, is a catch-all paired with an empty string, so every decimal reference that reaches it is deleted whatever character it names. Hexadecimal references do not match it at all, because \d+ cannot accept the x, so they remain in the output as markup.

Adding more pairs to the two arrays would only move the gap, since the set of possible code points is far too large to list. The replacement has to be computed from the number, so I take the catch-all out of the table and run one Regex.Replace with a MatchEvaluator after the loop. Keeping it last matters: decoding earlier could turn &#x3C; into a real angle bracket before the tag patterns have run, and text that was meant to be read would then be stripped as a tag. It also means a reference that only appears once an ampersand has been decoded is still handled in this step, just as the catch-all deletes it at present.

With &#8220;Hi&#8221; &#x4E2D; as input, the present lines delete both decimal references and return Hi &#x4E2D;. The new lines return “Hi” 中. With A&#9;B the result is AB both before and after, because a tab is a control character and I keep those out of the text.

Some numbers need care. char.ConvertFromUtf32 throws for surrogate values and for anything above 0x10FFFF, so the helper returns an empty string for those first, and also when int.TryParse fails on an overlong number. The explicit check for a negative code is there because eight hex digits such as FFFFFFFF parse to -1 rather than failing. Code points above 0xFFFF, such as &#128512;, come back as a proper surrogate pair. The replacement list holds a plain space just ahead of \xa1, which is probably the non-breaking space entry, so I map 0xA0 to a plain space too; otherwise &#xA0; and its decimal twin would give different characters. Hexadecimal references with unusable values now disappear instead of staying as raw text, which matches how decimal ones are treated.

The method's signature stays the same, and the upload and SMS code I know of only uses GetGuidStr and Md5, so neither is touched. Whoever calls ClearHTMLTags will see more characters than before, and it still has to be checked whether any of them rely on the deletion. Tests should pin down a decimal and a hexadecimal reference to the same character, an uppercase X, a code point above 0xFFFF, &#xA0; giving a space, and &#0;, &#xD800; and an overlong number all vanishing without an exception. One more should confirm that &#169; still gives \xa9, so that the two arrays are known to be aligned.

@@ -98,6 +98,30 @@
 
         #region 清除HTML标记
 
+        /// <summary>
+        /// 将数字形式的HTML实体解码为对应字符
+        /// </summary>
+        /// <param name="match">第1组为十六进制数字，第2组为十进制数字</param>
+        /// <returns>对应的字符，不是可显示字符时返回空字符串</returns>
+        private static string DecodeNumericEntity(Match match)
+        {
+            int code;
+            bool parsed = match.Groups[1].Success
+                ? int.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code)
+                : int.TryParse(match.Groups[2].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out code);
+
+            // ConvertFromUtf32 throws for surrogates and values outside the Unicode range. Eight
+            // hex digits can also parse to a negative number.
+            if (!parsed || code < 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                return "";
+            // A non-breaking space becomes a plain space, as in the replacement table below.
+            if (code == 0xA0)
+                return " ";
+
+            string text = char.ConvertFromUtf32(code);
+            return char.IsControl(text, 0) ? "" : text;
+        }
+
         /// <summary>  
         /// 清除HTML标记  
         /// </summary>  
@@ -125,17 +149,20 @@
                 new Regex(@"&(cent|#162);",RegexOptions.IgnoreCase   |   RegexOptions.Multiline), 
                 new Regex(@"&(pound|#163);",RegexOptions.IgnoreCase   |   RegexOptions.Multiline), 
                 new Regex(@"&(copy|#169);",RegexOptions.IgnoreCase   |   RegexOptions.Multiline), 
-                new Regex(@"&#(\d+);",RegexOptions.IgnoreCase   |   RegexOptions.Multiline) };
+            };
 
             // Replacements pair with the patterns by index. Named and numeric entities map to the
-            // character with that code, e.g. &#169; becomes \xa9. The final empty string removes
-            // any numeric entity not matched earlier.
-            string[] myStrArr = new string[] { "", "", "", "\"", "&", "<", ">", " ", "\xa1", "\xa2", "\xa3", "\xa9", "" };
+            // character with that code, e.g. &#169; becomes \xa9.
+            string[] myStrArr = new string[] { "", "", "", "\"", "&", "<", ">", " ", "\xa1", "\xa2", "\xa3", "\xa9" };
             for (int i = 0; i < myRegexArr.Length; i++)
             {
                 // Each pattern runs on the output of the previous one.
                 HTML = myRegexArr[i].Replace(HTML, myStrArr[i]);
             }
+
+            // Remaining numeric entities, hex or decimal, are decoded last so that a decoded "<"
+            // is never taken for the start of a tag.
+            HTML = Regex.Replace(HTML, @"&#(?:x([0-9a-f]+)|(\d+));", new MatchEvaluator(DecodeNumericEntity), RegexOptions.IgnoreCase);
 
             return HTML;
         }
